The slider only produces continuous values. A slider over 0 to 100 lands on figures like 27.3 as the knob moves, so a setting that makes sense only in fixed increments cannot use it cleanly, and fine adjustment depends on a steady hand.

Let a slider have an optional increment, settable in the inspector or from code like the minimum and maximum. Values should then fall on increments from the minimum, with the maximum always reachable. The knob should come to rest where the value is, and the mouse wheel should move one increment at a time. Sliders without an increment must behave as today.

RecalculateValue takes sliderButton.Position, multiplies it by max minus min, adds min and stores the result in currentValue. Nothing between the fraction and the stored number restricts it, so every tiny knob movement yields a different value. SetValue goes the other way and stores whatever in-range number it receives. The need is therefore for one rule about which values are allowed, applied in both directions, not just a cosmetic rounding of what is displayed.

I could leave rounding to the consumers. The settings panels read currentValue and write it straight into their settings, so each would need its own rounding, and the knob would still sit somewhere that disagrees with the stored number. The slider owns min, max and the conversion, so the increment belongs beside them. A step of 0 means continuous, and it is the default, so AddSlider, which sets Min, Max and then calls SetValue, gets exactly what it gets now.

Take min 0, max 100 and a knob at 0.27. Today currentValue becomes 27. With a step of 10 the new calculation divides the distance from min by the step, rounds 2.7 to 3 and gives 30. With a step of 0 the helper hands back its argument, so the result stays 27. Counting from min instead of from zero matters for ranges such as 5 to 25 with a step of 10, whose stops should be 5, 15 and 25.

A step need not divide the range evenly. For 0 to 10 with a step of 4, the regular stops are 0, 4 and 8, and plain rounding would either make 10 unreachable or overshoot to 12. I treat max as a stop of its own: when the rounded value passes max, or when max is closer to the raw value than the rounded stop is, the answer is max. A raw 9.5 rounds to 8, which is 1.5 away, while 10 is only 0.5 away, so it becomes 10.

The awkward part is the knob. The obvious move is to write the snapped fraction back to sliderButton.Position inside RecalculateValue. The comment in SetValue says that setting Position raises changeValue and reruns RecalculateValue, so that would recurse. It could also fight the drag: if the button moves by pointer deltas, which I would have to check, pulling the knob back on every small movement could keep it from ever leaving a stop. So the value snaps immediately while the knob follows the pointer freely.

The knob then has to settle once the pointer lets go. RecalculateValue marks the knob as unsettled, and Update, after CheckInterval, places it at the fraction for currentValue when the left button is not held. In the example it moves from 0.27 to 0.3. Because placing it reruns the calculation, the mark is cleared after the assignment and not before; otherwise the knob would be settled again on every frame and listeners would be called endlessly. I prefer this to comparing positions each frame, since the button may not return precisely the fraction it was given.

Settling does have a visible consequence: on a stepped slider changeEvent fires one more time after release, with the same stop as before. The slider already raises that event on every recalculation instead of only on a difference, and SetValue's own comment describes a double notification, so listeners have to tolerate repeats already. I keep that contract and do not introduce a separate rule for stepped sliders. A continuous slider only has its mark cleared, with no write to Position and no additional event.

SetValue should obey the same rule, otherwise a saved number between stops would show up once and then shift on the next interaction. With min 10, max 20 and a step of 1, SetValue(15.3) today puts the knob at 0.53 and stores 15.3; it will put it at 0.5 and store 15. Snapping comes after the range checks, so out-of-range input is still ignored instead of being pulled to an end. The knob is already on its stop at that point, so I clear the mark and avoid a needless settling pass.

Step follows the pattern of Max: a public field for the inspector, and a property that also updates the remembered copy. CheckInterval gains a matching comparison, so editing the field directly recalculates the value just as editing max does. Setting the property alone does not recalculate, so code should set it before SetValue, in the same place it sets Min and Max. A slider whose step is filled in from the inspector also recalculates on its first Update, because the remembered step starts at 0.

For the wheel I add OnScroll beside OnClick. The UI layer probably delivers it to the same object as the click message, though that should be confirmed in a scene. Adding or subtracting a step and rounding is not enough, because max may be an irregular stop: from 10 in the 0 to 10, step 4 case, going down gives 6, which is halfway between stops. Instead I work out the current position in steps and take the next whole index up or down, then clamp. From 10 that is 2.5 steps, so down goes to index 2, which is 8, and up from 8 clamps to 10.

A small tolerance in that index calculation keeps floating-point noise from making a notch repeat the current stop or skip one. When the target equals currentValue, as at either end, the wheel does nothing and raises no event. Scrolling is ignored when there is no step, because a continuous slider has no natural notch and existing sliders should not begin reacting to the wheel. Stepping is likewise inactive when max is not above min, where stops have no meaning.

Tests should pin the continuous case first: step 0 with a knob at 0.27 over 0 to 100 still gives 27, and SetValue still keeps 15.3. Then the stepped cases: 27 becomes 30, 9.5 becomes 10 with a step of 4 over 0 to 10, and wheel notches travel 0, 4, 8, 10 and back through the same stops. The remaining check is about time: after a drag ends, the knob settles once, and further frames with no input raise no more events.

@@ -2,8 +2,11 @@
  * Maps the fraction reported by a CustomSliderButton onto the range min..max and keeps the result
  * in currentValue, raising changeEvent each time it is recomputed. The button's changeValue,
  * hooked up in Start, triggers a recalculation whenever the knob moves. Update also recalculates
- * when the public min or max fields are edited directly. SetValue works the other way, turning a
- * value into a knob fraction.
+ * when the public min, max or step fields are edited directly. SetValue works the other way,
+ * turning a value into a knob fraction.
+ *
+ * With a step above 0 the value only takes stops counted from min, plus max itself. The knob
+ * follows the pointer freely during a drag and settles on the stop once the button is released.
  */
 using UnityEngine;
 
@@ -44,6 +47,24 @@
         }
     }
 
+	// Distance between two stops; 0 keeps the slider continuous.
+	public float step=0;
+	private float oldStep=0;
+	private bool knobUnsettled=false;
+
+    public float Step
+    {
+        get
+        {
+            return step;
+        }
+        set
+        {
+            step = value;
+            oldStep = value;
+        }
+    }
+
     public float currentValue=0;
 	public CustomSliderButton sliderButton;
 	public System.Action changeEvent=()=>{};
@@ -55,12 +76,17 @@
 	void Update ()
 	{
 		this.CheckInterval ();
+		this.SettleKnob ();
 	}
 
 	private void CheckInterval()
 	{
 		if (oldMin != min) {
 			this.oldMin=min;
+			this.RecalculateValue ();
+		}
+		if (oldStep != step) {
+			this.oldStep=step;
 			this.RecalculateValue ();
 		}
 		if (oldMax != max) {
@@ -78,9 +104,37 @@
 	{
 		float interval = max - min;
 		// For example, min 0, max 100 and a knob at 0.25 give 25.
-		this.currentValue=((interval)*sliderButton.Position )+min;
+		this.currentValue=SnapToStep (((interval)*sliderButton.Position )+min);
+		this.knobUnsettled=true;
 
 		changeEvent ();
+	}
+
+	private bool HasSteps()
+	{
+		return step>0 && max>min;
+	}
+
+	private float SnapToStep(float value)
+	{
+		if (!HasSteps ())
+			return value;
+		float snapped=min+Mathf.Round ((value-min)/step)*step;
+		// max is a stop even when step does not divide the range evenly. For example, min 0,
+		// max 10 and step 4 give the stops 0, 4, 8 and 10.
+		if (snapped>max || max-value<Mathf.Abs (value-snapped))
+			return max;
+		return Mathf.Max (min, snapped);
+	}
+
+	private void SettleKnob()
+	{
+		if (!knobUnsettled || Input.GetMouseButton (0))
+			return;
+		if (HasSteps ())
+			sliderButton.Position=(currentValue-min)/(max-min);
+		// Cleared last, because setting Position reruns RecalculateValue, which sets it again.
+		this.knobUnsettled=false;
 	}
 
 	public void SetValue(float mValue)
@@ -89,6 +143,7 @@
 			return;
 		if (mValue>max)
 			return;
+		mValue=SnapToStep (mValue);
 		// Out-of-range values have already been ignored above. For example, min 10, max 20 and
 		// value 15 give 0.5.
 		float sliderPos=(mValue-min)/(max-min);
@@ -96,8 +151,22 @@
 		// Setting Position also raises the button's changeValue. Once Start has subscribed, that
 		// reruns RecalculateValue and changeEvent before the lines below.
 		this.sliderButton.Position = sliderPos;
+		// The knob already stands on its stop.
+		this.knobUnsettled=false;
 		this.currentValue=mValue;
 		changeEvent ();
+	}
+
+	void OnScroll (float delta)
+	{
+		if (delta==0 || !HasSteps ())
+			return;
+		// The tolerance keeps rounding noise from repeating or skipping a stop.
+		float stops=(currentValue-min)/step;
+		float index=delta>0 ? Mathf.Floor (stops+0.001f)+1 : Mathf.Ceil (stops-0.001f)-1;
+		float target=Mathf.Clamp (min+index*step, min, max);
+		if (target!=currentValue)
+			this.SetValue (target);
 	}
 
 	void OnClick ()
